The configuration test wizard always runs on every snapshot it is given. Someone who wants to check new settings against a few difficult images has to wait for the whole set. Handing the wizard only those few does not help, because it then reports them as the complete set and the caller takes the others for deleted.

Let a caller have the wizard test a selection of its snapshots. The snapshots reported afterwards must still include the untested ones, in their original order, without any the user removed. An empty selection tests everything. Existing callers must see no difference.

The constructor takes one collection of snapshots and stores it straight in the model. The Snapshots property hands that same model collection back. One collection therefore answers two questions: which images the pages work on, and which images the user still has when the wizard is done. As long as every snapshot is tested, both questions have the same answer, and nothing looks wrong.

The answers part as soon as somebody wants to test fewer images. The only means today is to pass a smaller collection, and that breaks the second question. Both places that open the wizard compare wizard.Snapshots.Count with the count of their own list and, when it is smaller, refill that list from the wizard. With a partial collection the comparison is true even if the user removes nothing.

Take five snapshots A, B, C, D and E, where only B and D are of interest. Under the present lines I can pass all five, and all five go into the model. Or I can pass B and D, and Snapshots reports two. Two is less than five, so the caller treats A, C and E as removed, and they are probably lost from its list.

So the wizard itself has to know both the full set and the part under test. I give it a second constructor with one more argument, the selection, and let the present constructor forward to it with null. A separate overload rather than an optional parameter keeps the six-argument signature as it is, so code already built against it goes on working. Null means that no selection is in force.

The least intrusive split is to leave the model's Snapshots as the set the pages see and simply make it smaller. The comment in the constructor says that pages only read and write the model through PageChanged, so the narrowing needs to happen just once, before any page is shown. No page has to learn about selections. The alternative, giving the pages the full set plus a marker for the tested ones, would touch every page and probably upset the way they match snapshots to analyzed results.

What the pages do not see has to be remembered elsewhere. I add two collections to the model: the whole set in its original order, and the snapshots held back from the test. Both stay null unless a real selection is in force. That null is also the switch for the property: without a selection it returns the model's collection directly, the same object as today, so existing callers get what they get now.

With a selection, the property builds its answer by walking the whole set and keeping each snapshot that was held back or is still in the model's Snapshots. In the example the model starts with B and D, and A, C and E are held back. If the user removes D, the model ends with B, and the property returns A, B, C and E. Four is less than five, so the caller's comparison now reports a genuine removal. If nothing is removed it returns all five, and the comparison is false.

Simply appending the tested snapshots to the held back ones would be shorter, but it would return A, C, E, B and D. A user who tests two images and removes none should not find the list reshuffled, and a caller that refills its list would do just that after a removal. Walking the original order avoids it at little cost, since these sets are probably small enough for a linear Contains.

One case needs care. The pages probably only take items out of the collection they receive, but I do not want correctness to hang on that. If a page ever gives back a snapshot that is not in the original set, a pure filter would drop it silently. So after the walk I append whatever the model holds that the original set lacks. In the normal case that adds nothing.

The whole set must be a copy. The collection passed in may wrap the caller's own list, and the callers read Snapshots once for the count and again when they refill. If the list is emptied between those reads, a merge over the live collection would find none of the held back snapshots the second time. Copying with ToList at construction makes both reads agree. I copy only when a selection applies, so the plain path does no additional work and treats its argument exactly as before.

Degenerate selections also need an answer. An empty selection would give an analysis with nothing to analyze, and it is also what a list with no highlighted items naturally yields, so I read it as a request to test everything. A selection that matches none of the snapshots is handled the same way. Items in the selection that are not among the snapshots are ignored, because the tested set is filtered from the full set and so also keeps its order. If the selection covers every snapshot, nothing is held back and the plain path applies.

The property's documentation has to change with this. Its comment says that it returns the model's collection, which no longer holds when a selection is in force: the result is then a new collection on each read, and changing it does not reach the model. I say so in the comment. The remark that it reflects the last page left still holds, because the merge reads the model's current Snapshots every time.

Matching uses Contains, and so whatever equality Snapshot has, which is probably reference equality. If the same instance sits in the full set twice and the user removes only one of them, the merge keeps both, since the remaining one still matches. I accept that, because a list of captured images should hardly contain the same object twice, and tracking positions through the pages would need their cooperation.

A test should pin down the five-snapshot example: B and D selected, all five reported in order before any page change, and A, B, C and E once a page has handed back only B. It should read the property twice with the source list cleared in between. It should also check that the old constructor, a null selection and an empty one each return the very collection passed in. The screens that open the wizard still need a way to offer the choice, which is a separate step; until then they use the old constructor and test everything.

@@ -13,7 +13,8 @@
 namespace VideoOS.LPR.Plugin.Admin.Wizard
 {
     /// <summary>
-    ///     Wizard for validating LPR configuration settings using a set of snapshots
+    ///     Wizard for validating LPR configuration settings using a set of snapshots, or only a
+    ///     selection of that set
     /// </summary>
     public class ValidateConfigurationWizard : WizardHandler
     {
@@ -32,6 +33,36 @@
                                            IRecognitionSettings recognitionSettings,
                                            IStoppingCriterion stoppingCriterion,
                                            Collection<Snapshot> snapshots)
+            : this(pluginCommandClientWrapper,
+                   lprServerId,
+                   countryModules,
+                   recognitionSettings,
+                   stoppingCriterion,
+                   snapshots,
+                   null)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor for testing only a selection of the snapshots
+        /// </summary>
+        /// <param name="pluginCommandClientWrapper">Plugin command client</param>
+        /// <param name="lprServerId">The LPR server id</param>
+        /// <param name="countryModules">The list of country modules</param>
+        /// <param name="recognitionSettings">The list of recognition settings</param>
+        /// <param name="stoppingCriterion">List of stopping criteria</param>
+        /// <param name="snapshots">All snapshots, including those that are not to be tested</param>
+        /// <param name="selectedSnapshots">
+        ///     The snapshots to use for analysis. All snapshots are used if this is null or empty, or
+        ///     if it matches none of them.
+        /// </param>
+        public ValidateConfigurationWizard(PluginCommandClientWrapper pluginCommandClientWrapper,
+                                           Guid lprServerId,
+                                           Collection<string> countryModules,
+                                           IRecognitionSettings recognitionSettings,
+                                           IStoppingCriterion stoppingCriterion,
+                                           Collection<Snapshot> snapshots,
+                                           IEnumerable<Snapshot> selectedSnapshots)
             : base(Strings.WizardTestConfiguration_Title)
         {
             // The model holds the state shared between pages. Pages only read and write it through
@@ -39,7 +70,7 @@
             _model.CountryModules       = countryModules;
             _model.RecognitionSettings  = recognitionSettings;
             _model.StoppingCriterion    = stoppingCriterion;
-            _model.Snapshots            = snapshots;
+            SelectSnapshots(_model, snapshots, selectedSnapshots);
 
             // Order matters: analysis must run first so the summary and details pages receive the
             // analyzed snapshots.
@@ -54,12 +85,13 @@
         }
 
         /// <summary>
-        ///     Current snapshots
+        ///     Current snapshots, including those that were left out of the test
         /// </summary>
         public Collection<Snapshot> Snapshots
         {
-            // Returns the model's collection, which reflects edits from the last page left.
-            get { return _model.Snapshots; }
+            // Reflects edits from the last page left. This is the model's own collection when all
+            // snapshots are tested, and a new collection on each read when only a selection is.
+            get { return MergeSnapshots(_model); }
         }
 
         /// <summary>
@@ -179,6 +211,55 @@
             }
 
             throw new ArgumentException("Unknown wizard page type", "wizardPage");
+        }
+
+        /// <summary>
+        ///     Puts the snapshots to test into the model and holds back the others
+        /// </summary>
+        /// <param name="model">The wizard model</param>
+        /// <param name="snapshots">All snapshots</param>
+        /// <param name="selectedSnapshots">The snapshots to test, or null to test all</param>
+        private static void SelectSnapshots(AnalyzeSnapshotsWizardModel model,
+                                            Collection<Snapshot> snapshots,
+                                            IEnumerable<Snapshot> selectedSnapshots)
+        {
+            model.Snapshots = snapshots;
+
+            if (selectedSnapshots == null)
+                return;
+
+            var selection = selectedSnapshots.ToList();
+            var tested    = snapshots.Where(s => selection.Contains(s)).ToList();
+
+            // Testing nothing makes no sense, and testing everything needs no selection.
+            if (tested.Count == 0 || tested.Count == snapshots.Count)
+                return;
+
+            // The full set is copied, since the caller may change its own list before it reads the
+            // result.
+            model.AllSnapshots      = new Collection<Snapshot>(snapshots.ToList());
+            model.HeldBackSnapshots = new Collection<Snapshot>(snapshots.Where(s => !selection.Contains(s)).ToList());
+            model.Snapshots         = new Collection<Snapshot>(tested);
+        }
+
+        /// <summary>
+        ///     Joins the tested snapshots that remain with those held back, in the original order
+        /// </summary>
+        /// <param name="model">The wizard model</param>
+        /// <returns>The current snapshots</returns>
+        private static Collection<Snapshot> MergeSnapshots(AnalyzeSnapshotsWizardModel model)
+        {
+            if (model.AllSnapshots == null)
+                return model.Snapshots;
+
+            var merged = model.AllSnapshots
+                              .Where(s => model.HeldBackSnapshots.Contains(s) || model.Snapshots.Contains(s))
+                              .ToList();
+
+            // A snapshot that a page has put in place of another is kept as well.
+            merged.AddRange(model.Snapshots.Where(s => !model.AllSnapshots.Contains(s)));
+
+            return new Collection<Snapshot>(merged);
         }
 
         private readonly AnalyzeSnapshotsWizardModel _model = new AnalyzeSnapshotsWizardModel();
@@ -194,5 +275,10 @@
         public IStoppingCriterion           StoppingCriterion { get; set; }
         public Collection<Snapshot>         Snapshots { get; set; }
         public Collection<Snapshot>         AnalyzedSnapshots { get; set; }
+
+        // Both are null unless only a selection of the snapshots is tested. Snapshots then holds
+        // just the tested ones.
+        public Collection<Snapshot>         AllSnapshots { get; set; }
+        public Collection<Snapshot>         HeldBackSnapshots { get; set; }
     }
 }
